An event listing always mixes the global calendar with the calendars of every club the user belongs to, and the only way to narrow it is to pick a single club. A section meant for organisation-wide events cannot be built this way. Let a caller opt in to leaving the clubs out of both the listing and the filters on offer. Existing callers keep today's results, and an explicitly chosen club still works.

For any filter that is not a club filter, the query gets the global calendar and then, unconditionally, the calendars of all the user's clubs. GetFilters likewise always appends the club filters after the category filters. A caller who wants organisation-wide events only has nothing to turn: passing no filter, or a category, still brings in club events, and filtering the results afterwards would spoil both the paging and the total count. The choice has to be made while the query is being built.

I want a boolean property on the manager, ExcludeClubCalendars, false unless someone sets it. A property suits this better than an extra parameter, because GetFilters and GetQuery are overrides whose signatures come from the base class, and both have to follow the same choice. Phrasing it as an exclusion means the default value of a bool is already today's behaviour, so no constructor is needed and every existing new EventFilteringManager() goes on as before. A new filter class would be the other route, but then it could not be combined with a category, which is exactly what such a section would want.

Take a global calendar with ID 1 and a user in two clubs whose calendars are 7 and 9. With no filter, the include list today becomes 1, 7, 9. With the property left alone it is still 1, 7, 9; with it set, the list is just 1, and the club lookup for that user is not made at all. A category filter behaves the same way, since the category step comes after the calendars are chosen and does not depend on the new property. For GetFilters, three categories and two clubs give five entries today and by default, and three entries when clubs are excluded, with the categories in the same order.

The case that needs a decision is a ClubFilter passed while the property is set, perhaps from a remembered selection. A club filter limits the query to that club's calendar, and I leave that alone: the caller has named the club outright, and returning global events instead would be a surprising answer. The property therefore governs only the clubs that are pulled in implicitly and the choices that are offered, and its documentation should say so. The opening description of the file states that any other filter includes the club calendars, so that sentence has to gain the exception too.

A test should pin down four things: a new manager still returns both global and club events for a null filter; with the property set, the same call returns the global event and not the club one; GetFilters then contains category filters but no ClubFilter; and an explicit ClubFilter still returns that club's events. Query results are cached, probably keyed on the query's criteria, so the differing include lists should keep the two modes apart, but that is worth checking by running both modes back to back for one user.

@@ -2,9 +2,10 @@
  * Lists event filters (selectable event categories and clubs that have events) and turns a chosen
  * filter into an approved-only, start-date-ordered EventQuery whose results are fetched page by
  * page through the query handler's cache. A club filter limits the query to that club's calendar.
- * Any other filter includes the global calendar plus the calendars of every approved club the user
- * belongs to, and a category filter also adds its category. Calendar IDs collect in one include
- * list that grows with each AddCalendarCriteria call on the same query.
+ * Any other filter includes the global calendar plus, unless ExcludeClubCalendars is set, the
+ * calendars of every approved club the user belongs to, and a category filter also adds its
+ * category. Calendar IDs collect in one include list that grows with each AddCalendarCriteria call
+ * on the same query.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +26,25 @@
 {
 	public class EventFilteringManager : QueryableEntityFilteringManagerBase<EventQuery>
 	{
+		/// <summary>
+		/// When true, the calendars of the user's clubs are left out of the query and no club
+		/// filters are offered. A club filter that is passed in explicitly still selects that
+		/// club's calendar. The default is false.
+		/// </summary>
+		public bool ExcludeClubCalendars { get; set; }
+
 		public override IEnumerable<IFilter> GetFilters(IUser user)
 		{
-			// Category filters come first, then club filters.
+			// Category filters come first, then club filters unless clubs are excluded.
 			var filters = new List<IFilter>();
 			var categories = CategoryUtility.GetSelectableEventCategories();
 
 			filters.AddRange(GetCategoryFilters(categories));
-			filters.AddRange(GetClubFilters(user, ClubCapability.Events));
+
+			if (!ExcludeClubCalendars)
+			{
+				filters.AddRange(GetClubFilters(user, ClubCapability.Events));
+			}
 
 			return filters;
 		}
@@ -62,10 +74,14 @@
 			}
 			else
 			{
-				// Both calls add to the same include list, so events from the global calendar or
-				// any of the user's club calendars match.
 				query = AddCalendarCriteria(query, Settings.GlobalCalendar);
-				query = AddCalendarCriteria(query, GetClubCalendarsForUser(user).ToArray());
+
+				if (!ExcludeClubCalendars)
+				{
+					// This adds to the same include list, so events from the global calendar or
+					// any of the user's club calendars match.
+					query = AddCalendarCriteria(query, GetClubCalendarsForUser(user).ToArray());
+				}
 
 				if (filter is CategoryFilter)
 				{
